A call participant can carry a name, an extended name, a phone number and two references, but it doesn't say which of them belongs on screen. Its text label looks only at the name and the phone number, so a participant with just an extended name appears as a bare number.

Let the participant itself say what to show: a name (name, then extended name, then phone number), the reference that goes with that name or none if it is blank, and a line with the remaining details, without repeats. The text label should show the same name; otherwise it stays as it is.

The participant holds several pieces of descriptive data: a name, an extended name, a phone number, a reference and an extended reference. The only place where it combines any of them is the text label. That code takes Name unless it is null or whitespace, and otherwise takes PhoneNumber or an empty string. NameExt plays no part in that choice, even though it is by its own description a name of the participant.

The consequence is easy to see with values. Take participant 12 on connection 34 with no Name, NameExt "Sales desk" and PhoneNumber "555". The present lines choose "555", so the label reads "555 (#12/34)" and the more useful text is lost. If PhoneNumber is null as well, the name part is empty and the label is " (#12/34)", although the object does hold a perfectly good name.

There is also a wider gap. A screen that wants to show a participant needs the name without the identifiers in parentheses, and no member offers that. I know that CallsService already tests Name for being empty and has returns for NameExt and PhoneNumber, so part of this decision is being made outside the model. Each further consumer would probably repeat it, with its own idea of what counts as missing.

I therefore want the order of precedence on the participant, as a DisplayName property: Name, then NameExt, then PhoneNumber, then an empty string. The alternative of only extending the condition inside ToString would fix the label but leave screens without a usable value, since they would have to strip the suffix. Changing what Name returns is worse, because callers that read Name need the raw value, and BaseCall builds new participants from the fields of existing ones. Computed properties beside the untouched ones avoid that.

The reference needs the same care. Url and UrlExt read as partners of Name and NameExt, and showing one name while opening the other's reference would be misleading. DisplayUrl therefore follows the choice of name: UrlExt when the extended name is shown, Url in every other case, including when only the phone number is shown, because Url still describes the participant. It doesn't fall across to the other reference when the matching one is missing. A blank reference becomes null, so a consumer has one test for whether there is something to open. One private property, IsNameExtShown, makes the decision for both the name and the reference, so the two cannot drift apart.

Once a main name is chosen, what remains is still worth showing. DisplayDetails gives the extended name and the phone number, joined by a comma and a space, leaving out whatever is blank or already shown. For Name "Front desk", NameExt "Sales" and PhoneNumber "555", the name is "Front desk" and the details are "Sales, 555". For the earlier example without a Name, the name becomes "Sales desk" and the details are just "555". The comparison is exact: the same number in two different formats counts as two values. Normalising phone numbers is a separate matter, and I don't want a display property to guess at it.

Repeats deserve attention because a caller known only by number may well have that number copied into one of the name fields. If Name and PhoneNumber are both "555", the details are empty rather than repeating the number below itself. If NameExt and PhoneNumber are equal but differ from Name, the value appears once. If everything is missing, both the name and the details are empty strings and the reference is null, so nothing throws.

The present handling of blanks has to survive. Whitespace-only names count as missing today, and I apply the same rule to NameExt. A phone number that is itself blank is used as it stands today when there is no name, and DisplayName keeps that, so such a label does not move. DisplayDetails does skip a blank number, since a separator followed by spaces would be of no use to anyone. The comment in ToString that describes the old two-step choice becomes wrong and must be reworded, while the one about the identifiers in the suffix remains true.

The label then takes its name from DisplayName. The one visible difference is for participants with a blank Name and a nonblank NameExt: "555 (#12/34)" becomes "Sales desk (#12/34)". With a usable Name, or with neither name, the chosen text is the same as before. The label probably serves diagnostics rather than lookups, but it is worth checking that nothing compares it. The new public properties are read-only, so object initialisers are unaffected; if participants are ever serialised by reflection, which still has to be checked, the extra values would appear there.

Tests should pin down the order of the three sources, with null and whitespace for each, and the pairing of the reference with the name, especially that a named participant with no Url yields null even when UrlExt is set. They should also cover the details with both values, with one, and with duplicates of each kind. For the label, one case with only an extended name and one with nothing at all, still giving " (#12/34)", are enough. I leave the module check in CallsService where it is, because that rule belongs to the service, and moving it over to these properties can be judged separately.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents a call participant.
 /// </summary>
+/// <remarks>
+/// The name goes with the reference, and the extended name goes with the extended reference.
+/// The display members choose between the two pairs, so that a name is never shown with the other's reference.
+/// </remarks>
 public class CallParticipant
 {
 	/// <summary>
@@ -46,12 +50,12 @@
 	public int InviteGroup { get; init; }
 
 	/// <summary>
-	/// Gets the participant name.
+	/// Gets the participant name. It is the first choice for <see cref="DisplayName"/>.
 	/// </summary>
 	public string? Name { get; init; }
 
 	/// <summary>
-	/// Gets the participant phone number.
+	/// Gets the participant phone number. It serves as <see cref="DisplayName"/> when both names are missing.
 	/// </summary>
 	public string? PhoneNumber { get; init; }
 
@@ -61,7 +65,7 @@
 	public string? Url { get; init; }
 
 	/// <summary>
-	/// Gets the extended participant name.
+	/// Gets the extended participant name. It serves as <see cref="DisplayName"/> when the name is missing.
 	/// </summary>
 	public string? NameExt { get; init; }
 
@@ -69,6 +73,51 @@
 	/// Gets the extended participant reference.
 	/// </summary>
 	public string? UrlExt { get; init; }
+
+	/// <summary>
+	/// Gets the name to show: the name, else the extended name, else the phone number.
+	/// It is empty when all three are missing.
+	/// </summary>
+	public string DisplayName =>
+		IsNameExtShown ? NameExt!
+		: string.IsNullOrWhiteSpace(Name) ? (PhoneNumber ?? "")
+		: Name;
+
+	/// <summary>
+	/// Gets the reference that goes with <see cref="DisplayName"/>, or null when it is blank.
+	/// </summary>
+	public string? DisplayUrl
+	{
+		get
+		{
+			string? url = IsNameExtShown ? UrlExt : Url;
+			return string.IsNullOrWhiteSpace(url) ? null : url;
+		}
+	}
+
+	/// <summary>
+	/// Gets the extended name and the phone number, without blanks, repeats and what
+	/// <see cref="DisplayName"/> already shows. It is empty when nothing remains.
+	/// </summary>
+	public string DisplayDetails
+	{
+		get
+		{
+			string name = DisplayName;
+			bool showNameExt = !string.IsNullOrWhiteSpace(NameExt) && NameExt != name;
+			bool showPhoneNumber = !string.IsNullOrWhiteSpace(PhoneNumber) && PhoneNumber != name && PhoneNumber != NameExt;
+			if (showNameExt && showPhoneNumber)
+				return $"{NameExt}, {PhoneNumber}";
+			if (showNameExt)
+				return NameExt!;
+			return showPhoneNumber ? PhoneNumber! : "";
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the extended name stands in for a missing name.
+	/// </summary>
+	private bool IsNameExtShown => string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(NameExt);
 
 	/// <summary>
 	/// Gets a value indicating whether the participant's audio is muted.
@@ -81,10 +130,10 @@
 	/// <returns>A string that represents the current object.</returns>
 	public override string ToString()
 	{
-		// A whitespace-only name counts as missing, so the phone number is shown instead. If both
-		// are missing, the label starts with an empty name, as in " (#12/34)", and never throws. A
-		// phone number that is itself blank is used as it stands.
-		string name = string.IsNullOrWhiteSpace(Name) ? (PhoneNumber ?? "") : Name;
+		// Whitespace-only names count as missing. If the phone number is missing too, the label starts
+		// with an empty name, as in " (#12/34)", and never throws. A phone number that is itself blank
+		// is used as it stands.
+		string name = DisplayName;
 		// The suffix carries the participant identifier, not the call identifier. So "#12/34" here
 		// means participant 12 on connection 34, unlike CallInfo, whose label means call 12 on
 		// connection 34.
